The test host pumps frames but has no notion of time passing. Tests that give a manager a timestamp source can only pass a frozen one, so any logic that depends on elapsed time (retry backoff, expiry of stored files, timeouts measured by the timestamper) cannot be driven from a test without real waiting or hand-rolled clocks. The host should offer a clock that the code under test can use and that moves on in a predictable way as frames are pumped. Tests also need a simple way to run frames until a given amount of simulated time has passed.

Today the host owns the storage folder, the log, the dispatcher and the coroutine player loop. `Frame` ticks the dispatcher, runs one player-loop frame, calls `EachFrame` and sleeps 5 ms. `RunUntil` repeats that until a condition holds or a wall-clock stopwatch passes the timeout. Nothing in it touches time as the code under test sees it. The only timestamp source in this file is `FixedTime`, which always returns the value it was built with. Tests hand that to managers, for example `new FixedTime(1000)` as the `Timestamper` of a resources manager, and to file storage through `SetTimestamper(new FixedTime(100))`.

That leaves a gap. A frozen clock is fine for checking behaviour at one instant. It is useless when the behaviour under test is "after N seconds, do X". A test would have to write its own mutable timestamper, keep it in step with frames by hand, and likely do this again in each test class. The host is the natural owner of this, because it already decides what one frame is.

I want a second timestamp source next to `FixedTime` that only moves when told to. I will call it `ManualTime`. It has a starting value, `GetTimestamp`, and `Advance(seconds)`. The code under test may read the timestamp from worker threads, such as job or download threads, while the main test thread advances it. A double write is not guaranteed atomic everywhere, so both reads and writes go through a small lock. `Interlocked` has no add for doubles, and a lock is the plainest fit for this file. A negative advance throws `ArgumentOutOfRangeException`, because a clock that runs backwards would hide bugs rather than find them.

The host then owns one of these as a readonly `Clock` and gets a public `SecondsPerFrame`. `Frame` advances the clock by that step before it ticks the dispatcher. That way any work the frame runs sees the new time, as it would when a game frame begins. I chose the name `Clock` over `Time` on purpose. The file imports `UnityEngine`, whose `Time` type would make the code read confusingly, even though member lookup would resolve it. The constructor gains two optional parameters, `startTime = 1000` and `secondsPerFrame = 0.1`, after `dispatcher`. Existing calls such as `new StoneHost()` or `new StoneHost(false)` keep compiling and behaving as before. The new clock is simply unused by them, and `Frame` still does the same dispatcher, player-loop, `EachFrame` and sleep work.

I considered tying the clock to the stopwatch in `RunUntil` instead. That would make tests depend on machine speed again, which is the point of a manual clock. A fixed step per frame keeps runs repeatable. A test that wants full control can set `SecondsPerFrame` to 0 and call `Clock.Advance` itself.

On top of this I add `RunFor(seconds)`. It runs frames until the clock reads at least its starting value plus the given seconds. If `SecondsPerFrame` is zero, that loop would never end, so it throws `InvalidOperationException` at once rather than hanging until some outer timeout. Floating-point steps do not always add up exactly. With a step of 0.1, accumulating ten steps may land just below the target and take an eleventh frame. So the contract is "at least" the given time, and the doc comment says so.

Here is a worked case. With the defaults, a fresh host's `Clock.GetTimestamp()` returns 1000.0. After one `Frame()` it returns about 1000.1, and after `RunFor(0.5)` it returns at least 1000.5, reached in five or six frames. Under the present lines no such value exists: the only source is `FixedTime(1000)`, which reads 1000 no matter how many frames run. With `new StoneHost(secondsPerFrame: 0)`, `Frame()` leaves the clock at 1000 and `RunFor(1)` throws instead of looping forever.

Tests should pin down a few things. The clock starts at `startTime`. Each `Frame` moves it by exactly `SecondsPerFrame`. `RunFor` ends with the clock at or past the target. `RunFor` rejects a non-advancing clock, and `Advance` rejects negative steps. `Dispose` needs no change, because the clock holds no global state. The existing `FixedTime` stays as it is for callers that want a frozen instant.

@@ -21,6 +21,37 @@
     }
 
     /// <summary>
+    /// A timestamp source that only moves when told to, so a test decides how much time passes.
+    /// Safe to read from worker threads while the test thread advances it.
+    /// </summary>
+    public sealed class ManualTime : ITimestampGenerator
+    {
+        private readonly object _lock = new object();
+        private double _time;
+        public ManualTime(double time) { _time = time; }
+
+        public double GetTimestamp()
+        {
+            lock (_lock)
+            {
+                return _time;
+            }
+        }
+
+        public void Advance(double seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), "time cannot go backwards");
+            }
+            lock (_lock)
+            {
+                _time += seconds;
+            }
+        }
+    }
+
+    /// <summary>
     /// Does the host's part for a test, as the game would in Unity: a temporary storage folder,
     /// the log, the main-thread dispatcher and the coroutine player loop, pumped frame by frame.
     /// </summary>
@@ -32,9 +63,13 @@
         public readonly ConcurrentQueue<string> Warnings = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
         public Action EachFrame;
+        public readonly ManualTime Clock;
+        public double SecondsPerFrame;
 
-        public StoneHost(bool dispatcher = true)
+        public StoneHost(bool dispatcher = true, double startTime = 1000, double secondsPerFrame = 0.1)
         {
+            Clock = new ManualTime(startTime);
+            SecondsPerFrame = secondsPerFrame;
             Directory.CreateDirectory(Folder);
             FileStorage.Initialize(Folder);
             Log.Initialize(new Log.Config
@@ -53,6 +88,7 @@
 
         public void Frame()
         {
+            Clock.Advance(SecondsPerFrame);
             Dispatcher.TickOnMainThread();
             PlayerLoop.RunFrame();
             EachFrame?.Invoke();
@@ -75,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until the host clock has moved on by at least the given simulated seconds.
+        /// </summary>
+        public void RunFor(double seconds)
+        {
+            if (SecondsPerFrame <= 0)
+            {
+                throw new InvalidOperationException("the host clock does not advance per frame");
+            }
+            double end = Clock.GetTimestamp() + seconds;
+            while (Clock.GetTimestamp() < end)
+            {
+                Frame();
+            }
+        }
+
         public void Dispose()
         {
             Dispatcher.Initialize(new DispatcherSynchronous());
